An enemy's finish result can change when its race is not running. A bug that was stopped through SetGoalState without finishing still turns into a finisher if it touches a trigger afterwards, with the time at which its clock stopped. Contact during the countdown counts as a finish at 0 seconds. An enemy already in Goal can also be sent to Goal again, or moved back to another state, which restarts its clock. Only contact while the enemy is actually racing should count, and Goal should be final, because the ranking rests on these values.

The finish result of an enemy rests on two fields, mIsGoal and mDeltaTime, and DeltaTime exposes the second only when the first is true. Update adds to mDeltaTime only while mState is neither CountDown nor Goal. OnTriggerEnter, however, sets mIsGoal on every contact without looking at mState at all. So the clock and the flag that makes the clock readable follow different rules, and the result is wrong whenever an unfinished enemy's contact arrives while the clock stands still.

The clearest case is an enemy that is stopped early. SetGoalState switches to Goal and deliberately leaves mIsGoal false, so DeltaTime reads -1 and the enemy counts as unfinished. Suppose it is stopped with mDeltaTime at 40.0 and then coasts or is pushed into a trigger. Today mIsGoal becomes true and DeltaTime jumps from -1.0 to 40.0, the moment the enemy was halted and not a moment at which it reached anything. Since SetGoalState is probably called when the player's race ends, that value would sit close to the player's own time and could flatter the enemy in the order. With the new check the contact is ignored and DeltaTime keeps reading -1.0.

The countdown has the same hole at the other end. If an enemy overlaps some trigger before the start, mDeltaTime is still 0.0, yet OnTriggerEnter marks the goal and enters Goal. DeltaTime then reads 0.0, an unbeatable time for a bug that never ran. Under the new lines mState is CountDown, the contact does nothing, DeltaTime stays -1.0 and the enemy is still free to leave the countdown and race normally.

Both cases come down to one question, whether the race is running for this enemy, and Update already answers it inline. I give that condition a name, IsRacing, and use it in Update and in OnTriggerEnter, so that a finish can only be recorded while the time behind it is being measured. Testing only for Goal in OnTriggerEnter would mend the stopped enemy but leave the countdown case open. Checking mIsGoal there would be weaker still, since it is false in exactly the two cases that go wrong.

ChangeState needs its own rule. It accepts any request, so a second request for Goal runs EndCallback and BeginCallback on the goal state again, and a request for any other state except CountDown after Goal sets mState back to a timed state. Update would then resume adding to mDeltaTime, and a finisher at 35.0 would drift upwards with every frame. Whether a state object really asks for a change that late is something I would still have to check; a delayed callback in one of them is a plausible source. Returning at the top of ChangeState when mState is already Goal closes every such path, including a nested request made from EndCallback on the way into Goal, because mState is assigned before that call.

Putting that check in SetGoalState instead would stop the repeated entry from there, but not a late request from a state, so ChangeState is the better home. SetGoalState itself keeps its behaviour for an enemy that is still counting down or racing. For one that has already finished it becomes a quiet no-op, and the recorded time and the finished flag both survive. Starting a new race has to reset mState without going through ChangeState; setup probably assigns the field directly, and that is worth confirming.

What callers notice is narrow. IsGoal and DeltaTime no longer flip after a forced stop or during the countdown, and Goal is not re-entered. BugRaceContentsController holds the enemy controllers, so I would check that it never waits for IsGoal to become true on an enemy it has stopped itself. The input state reads CommandSuccessCount and Ranking, and neither is involved here. A contact while racing still sets mIsGoal and moves to Goal, just as it does now.

A test should pin down four sequences. Contact during the countdown leaves IsGoal false and DeltaTime at -1. Contact while racing sets IsGoal, and DeltaTime then equals the accumulated time. A forced stop followed by contact leaves DeltaTime at -1. Finally, a finish followed by SetGoalState, or by a request for another state, leaves the time constant over later frames and begins the goal state only once. The comments on DeltaTime, OnTriggerEnter and SetGoalState have to state these rules, since the present wording says that contact with any trigger marks the goal.

@@ -37,11 +37,24 @@
 	private float mDeltaTime;
 	/// <summary>
 	/// Reads -1 until the goal is reached, which marks the enemy as unfinished.
+	/// An enemy stopped by SetGoalState before reaching the goal keeps reading -1.
 	/// </summary>
 	public float DeltaTime { get { return mIsGoal == true ? mDeltaTime : -1.0f; } }
 
 	// 現在のステート
 	private Define.BugRace.EnemyStateEnum mState;
+
+	// レース中かどうか
+	// True between the end of the countdown and Goal. The clock runs, and a finish can be
+	// recorded, only during this span.
+	private bool IsRacing
+	{
+		get
+		{
+			return mState != Define.BugRace.EnemyStateEnum.CountDown
+				&& mState != Define.BugRace.EnemyStateEnum.Goal;
+		}
+	}
 
 	private string mName;
 	public string Name { get { return mName; } }
@@ -114,7 +127,7 @@
 		mCurrentState.Update();
 
 		// スタートからゴールまでの時間を計測
-		if(mState != Define.BugRace.EnemyStateEnum.CountDown && mState != Define.BugRace.EnemyStateEnum.Goal )
+		if(IsRacing == true)
 		{
 			mDeltaTime += Time.deltaTime;
 		}
@@ -136,6 +149,14 @@
 	// ステートを変更する
 	private void ChangeState(Define.BugRace.EnemyStateEnum next_state)
 	{
+		// ゴール後はステートを変更しない
+		// Goal is final. A late request must not restart the clock, and a repeated request for
+		// Goal must not begin the goal state again.
+		if(mState == Define.BugRace.EnemyStateEnum.Goal)
+		{
+			return;
+		}
+
 		// mState changes before the old state ends, so the timing check in Update sees the new
 		// state from here on.
 		mState = next_state;
@@ -147,7 +168,16 @@
 	// 衝突示したらゴール
 	private void OnTriggerEnter(Collider other)
 	{
-		// Contact with any trigger marks the goal and switches to Goal, which stops timing.
+		// レース中以外の衝突はゴールとして扱わない
+		// During the countdown no time has been measured yet, and after SetGoalState the clock
+		// has stopped, so mDeltaTime would not be a finish time in either case.
+		if(IsRacing == false)
+		{
+			return;
+		}
+
+		// While racing, contact with any trigger marks the goal and switches to Goal, which
+		// stops timing.
 		mIsGoal = true;
 
 		ChangeState(Define.BugRace.EnemyStateEnum.Goal);
@@ -156,8 +186,9 @@
 	// ゴールステートに変更する
 	public void SetGoalState()
 	{
-		// This switches to Goal without setting mIsGoal. DeltaTime therefore stays -1, and
-		// GetGoalTime still estimates a time.
+		// This switches to Goal without setting mIsGoal. For an unfinished enemy DeltaTime
+		// therefore stays -1, even if it touches a trigger later, and GetGoalTime still
+		// estimates a time. An enemy that has already finished keeps its result.
 		ChangeState(Define.BugRace.EnemyStateEnum.Goal);
 	}
 
